REAL variables refuse numbers written the way Structured Text itself writes them. Setting one from REAL#1.5 or 1_250.5 returns BadArgument and leaves the old value in place, although both are ordinary ST literals, so a constant copied from a program has to be rewritten by hand first. Set should accept the REAL# prefix in any letter case and single underscores between digits, always with a point as the decimal mark in such text. Malformed, non-finite or other-typed literals should still give BadArgument, and text without these marks must be read exactly as today.

Set hands its text directly to float.Parse, which knows .NET number formats and nothing about ST. A hash sign or an underscore makes it throw a FormatException, the catch takes over, and the caller gets BadArgument. So the class that models an ST REAL cannot read an ST REAL literal once it carries a type prefix or digit separators. The setter registered for TypeReal passes its text to this same method, so support here reaches assignments made through the data type without any change there.

The first question is how to tell the two notations apart. A hash or an underscore is a clear mark: ordinary decimal text contains neither, and the present parse rejects both. I let those two characters select the literal path and leave everything else on the existing float.Parse call. The alternative is to clean up every string first and parse it one way, but that would also alter how plain text is read, which callers may depend on.

Culture is the reason a simple strip-and-parse is not enough. The existing call uses the thread's current culture. If I only removed the underscore from 1_250.5 and passed 1250.5 to that call, a German thread would treat the point as a group separator and store 12505. An ST literal always uses a point, so the literal path parses with the invariant culture and permits only a leading sign, a decimal point and an exponent. Thousands separators are not allowed there, so REAL#1,250 is refused and not quietly taken as 1250.

Some concrete values show the difference. Today 1_250.5 gives BadArgument and Value stays as it was; afterwards it gives Ok and Value is 1250.5. REAL#-2.5 moves from BadArgument to Ok with -2.5, and real#-2.5 does the same because the prefix comparison ignores case. Plain 2.5 contains neither mark, so it still goes through the current-culture parse with the result it has now. That does mean 2.5 and REAL#2.5 can differ on a thread whose culture uses a decimal comma. I accept that, because changing the plain form would break text that is read correctly today.

Underscores need a rule of their own, since removing them blindly would accept nonsense. I require a digit on both sides, so _1.5, 1_.5, 1.5_ and 1__0 are all refused. The check runs after the prefix is removed, which means REAL#_1 is refused as well. The separator is equally valid in the fraction and the exponent, and the neighbour test covers those positions without special cases.

Other prefixes need no extra code. LREAL#1.5 and 16#FF enter the literal path because of the hash, but only REAL# is removed, so the remaining hash makes the parse fail. A bare REAL# leaves an empty string, which fails too. What does need attention is that the invariant parse recognises the words NaN and Infinity whatever styles are permitted, and newer runtimes return infinity for a number such as REAL#1e50 where older ones throw. Neither is a usable REAL literal, so I reject any non-finite result on this path. Plain NaN or Infinity is left to the existing call.

Error handling keeps its present shape. The literal parser throws when the text is wrong, and the call sits inside the same try, so the existing catch still produces BadArgument. The assignment happens only once the right-hand side has produced a number, so a failed literal leaves Value untouched. Null also ends in the catch: the search for the marks throws where the parse throws today. The remark about culture above the parse has to change, because it would no longer be true of every input.

Tests should pin down both prefix cases, a separator in the integer part and in the fraction, and each misplaced underscore with the old Value preserved. The most important one runs REAL#1.5 and 1_250.5 under a comma culture and expects 1.5 and 1250.5, next to plain 1,5 still being read as 1.5. I would also cover LREAL#1.5, REAL#NaN and REAL#1e50 as refusals.

@@ -2,14 +2,18 @@
  * Models an ST REAL variable that holds a float for the interpreter.
  * CreateOrGetFromSTFunctionBlockVariables returns the block's existing variable of that name from
  * the dictionary that matches its sense, or else a new local REAL. Set and Get convert the value
- * to and from text.
+ * to and from text. Set also reads ST literals with a REAL# prefix or underscores between digits.
  */
 using System;
+using System.Globalization;
 
 namespace ZalmeMex.ExpressionEvaluation.STInterpreter
 {
     public class REAL : STVariable
     {
+        // Prefix of a typed literal in ST, as in REAL#1.5.
+        private const string TypedLiteralPrefix = "REAL#";
+
         public readonly float MinValue;
         public readonly float MaxValue;
         public float Value;
@@ -48,10 +52,10 @@
         {
             try
             {
-                // Parses with the thread's current culture, while Get formats with
-                // CompasStaticVars.TheCultureInfo. On failure Value keeps its old value and
-                // BadArgument is returned.
-                Value = float.Parse(value);
+                // ST literals always use a decimal point. Any other text is parsed with the
+                // thread's current culture, while Get formats with CompasStaticVars.TheCultureInfo.
+                // On failure Value keeps its old value and BadArgument is returned.
+                Value = IsSTLiteral(value) ? ParseSTLiteral(value) : float.Parse(value);
                 return Elements.SomeEnum.SetValueCode.Ok;
             }
             catch (Exception)
@@ -69,5 +73,38 @@
         {
             return Value;
         }
+
+        // Only a type prefix or a digit separator marks the text as an ST literal.
+        private static bool IsSTLiteral(string value)
+        {
+            return value.IndexOf('#') >= 0 || value.IndexOf('_') >= 0;
+        }
+
+        private static float ParseSTLiteral(string value)
+        {
+            string number = value.Trim();
+            if (number.StartsWith(TypedLiteralPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(TypedLiteralPrefix.Length);
+            }
+
+            // An underscore is only allowed between two digits.
+            for (int i = 0; i < number.Length; i++)
+            {
+                if (number[i] == '_' && (i == 0 || i == number.Length - 1 || !char.IsDigit(number[i - 1]) || !char.IsDigit(number[i + 1])))
+                {
+                    throw new FormatException("Misplaced underscore in REAL literal.");
+                }
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            float result = float.Parse(number.Replace("_", ""), styles, CultureInfo.InvariantCulture);
+            if (float.IsNaN(result) || float.IsInfinity(result))
+            {
+                throw new FormatException("REAL literal is not a finite number.");
+            }
+
+            return result;
+        }
     }
 }
